When a leaderboard column's ConditionalOn chain loops back to the column, the warning gives only that column's id and name. In a cycle through several columns the user has to follow each column's ConditionalOn setting by hand to find which reference closes the loop. The warning should name every column on the offending chain, in order, from the warned column back to itself. Each column should appear with its id and name. This applies to both the direct self-reference warning and the longer cycle warning, so any cycle can be fixed from the message alone.

DetectViolations has two ways to flag a column. The first is a direct self-reference: when `ConditionalOnColumnId` equals the column's own `Id`, it sets a "Constraint Violation: ConditionalOn cannot refer to the host Column" message. The second walks the chain. It starts at `m_targetVM` and follows `Aggregation.ConditionalOnColumnRef` one column at a time, using a `visited` set so it cannot loop forever. If it reaches `startId` again, it sets "Circular ConditionalOn detected". Both messages end with the id and name of the warned column only.

That is enough for the direct case but thin for the indirect one. With three columns A -> B -> C -> A, each column probably gets its own warning, since each column's status holds its own instance of this constraint. Each of those warnings names only its own column, so the user learns that A, B and C are in trouble but not how they connect. They still have to open each column to see where it points. The walk has already passed every column on the loop, so the information exists at the moment the warning is built. It just isn't kept.

So I want the walk to record each column it reaches, in order, and append that chain to the warning. I'll keep a `List<ColumnViewModel>` beside the `visited` set. It is seeded with `m_targetVM`, and each column is appended right after `t` moves along `ConditionalOnColumnRef`. When `t.Id == startId` the list holds the full loop, with the warned column at both ends. A small private static helper renders the list as "[Id] (Name)" entries joined by " -> ". It uses `string.Join` over a `string[]` so it needs nothing beyond what the file already imports.

I considered building the chain from `visited` instead. A `HashSet<string>` does not promise any order, and it holds only ids, not names. The names matter here, because the existing messages already show both id and name. An ordered list of view models costs the same and gives both. I also considered adding only ids to the message, but "[A] (Kills)" is what a user can actually match against the editor. The id alone forces another lookup.

The self-reference warning should follow the same shape, so both messages end the same way. Its chain is just the column to itself, built from a two-element list of `m_targetVM`. That is redundant next to the existing text, but it keeps the message format consistent, and anyone reading these warnings sees the same trailing "Chain:" part whatever the cycle length. The existing prefix of each message stays exactly as it is; the chain is only appended after the final period.

Two examples make this concrete. Take columns "A" named Kills and "B" named Wins, where A is conditional on B and B on A. Today A's warning reads "Circular ConditionalOn detected. Id: [A]. Name: [Kills]." With the chain it reads "Circular ConditionalOn detected. Id: [A]. Name: [Kills]. Chain: [A] (Kills) -> [B] (Wins) -> [A] (Kills)." For a column A whose `ConditionalOnColumnId` is "A", today's message ends at "Name: [Kills]." It gains " Chain: [A] (Kills) -> [A] (Kills)."

Some cases keep today's outcome. When the walk stops because a column has no Aggregation or no `ConditionalOnColumnRef`, the list is simply discarded and the state stays Valid with an empty message. The same holds for a walk that reaches an id already in `visited`, as in A -> B -> C -> B seen from A. The new list never changes when the loop stops, so the set of warned columns is exactly what it is now. A null `Name` concatenates as an empty string in C#, so the helper needs no special handling. A long chain makes a long message, but a chain can't be longer than one more than the number of columns on the leaderboard, which seems acceptable. The class summary should mention that the warning names the chain. The comment above the walk should say that the columns passed are recorded.

Nothing outside the class needs to change. `ColumnViewModel` still constructs the constraint with `this` and registers it under `ConditionalOnAcyclicKey`. The constructor, the property-change handler and the public `DetectViolations` signature stay as they are. Only the `Message` text gains the trailing chain. Anything that compares these messages exactly, such as a test or a UI filter, probably needs updating; that still has to be checked.

A test should build two columns that reference each other through `ConditionalOnColumnRef`. It should assert the Warning state and that the message ends with the chain from the warned column back to itself, with ids and names in walk order. A three-column cycle should show all three columns with the start repeated at the end. The self-reference case should get its two-entry chain. A chain that ends at a column without a reference should stay Valid with an empty message. The A -> B -> C -> B case seen from A should also stay Valid, so the recording is pinned as not changing which columns are warned.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Warns when a column's ConditionalOn chain leads back to the column itself, either directly
-    /// or through other columns.
+    /// or through other columns. The warning names every column on the offending chain, in order,
+    /// so the reference that closes the loop can be found without following the chain by hand.
     /// </summary>
     public class ColumnConditionalOnAcyclicConstraint : Constraint
     {
@@ -44,7 +45,7 @@
                 // Conditional On can't refer to itself.
                 if (m_targetVM.Aggregation.ConditionalOnColumnId == m_targetVM.Id)
                 {
-                    Message = "Constraint Violation: ConditionalOn cannot refer to the host Column. Id: " + "[" + m_targetVM.Id + "]" + ". " + "Name: " + "[" + m_targetVM.Name + "]" + ".";
+                    Message = "Constraint Violation: ConditionalOn cannot refer to the host Column. Id: " + "[" + m_targetVM.Id + "]" + ". " + "Name: " + "[" + m_targetVM.Name + "]" + "." + " Chain: " + FormatChain(new List<ColumnViewModel> { m_targetVM, m_targetVM }) + ".";
                     State = ConstraintState.Warning;
                     return;
                 }
@@ -57,12 +58,16 @@
                 // which is a cycle among other columns, for example A -> B -> C -> B.
                 ColumnViewModel t = m_targetVM;
                 HashSet<string> visited = new HashSet<string>();
+                // Every column passed is recorded in order, so a cycle can be reported as a chain.
+                List<ColumnViewModel> chain = new List<ColumnViewModel>();
+                chain.Add(m_targetVM);
                 while (t.Aggregation != null && t.Aggregation.ConditionalOnColumnRef != null && visited.Add(t.Id))
                 {
                     t = t.Aggregation.ConditionalOnColumnRef;
+                    chain.Add(t);
                     if (t.Id == startId)
                     {
-                        Message = "Circular ConditionalOn detected. Id: " + "[" + m_targetVM.Id + "]" + ". " + "Name: " + "[" + m_targetVM.Name + "]" + ".";
+                        Message = "Circular ConditionalOn detected. Id: " + "[" + m_targetVM.Id + "]" + ". " + "Name: " + "[" + m_targetVM.Name + "]" + "." + " Chain: " + FormatChain(chain) + ".";
                         State = ConstraintState.Warning;
                         return;
                     }
@@ -76,5 +81,16 @@
             Message = string.Empty;
             State = ConstraintState.Valid;
         }
+
+        // Renders the columns along a ConditionalOn chain as "[Id] (Name) -> [Id] (Name) -> ...".
+        private static string FormatChain(List<ColumnViewModel> chain)
+        {
+            List<string> parts = new List<string>();
+            foreach (ColumnViewModel column in chain)
+            {
+                parts.Add("[" + column.Id + "] (" + column.Name + ")");
+            }
+            return string.Join(" -> ", parts.ToArray());
+        }
     }
 }
